The photo page code is hard to read wherever it walks query results. Every column access repeats the whole path from data set to table to numbered row, often several times in one line of markup, and the category dropdown is filled by adding an item and then patching its value by a computed position. A slip in any counter or position would be easy to miss. Make these loops and the dropdown filling read plainly, so the markup can be maintained safely. The rendered HTML, the dropdown entries with their order, values and preselection, and the queries must stay exactly as they are.

The awkwardness sits in the row loops of this page. Each one counts with an integer and then spells out ds.Tables[0].Rows[i] or ds.Tables["sylatec_upfile"].Rows[i] for every column it wants. The counter carries no information of its own in the list methods: it only serves to find the same row again. In the album markup that path appears three or four times within one concatenated line, so the column names, which are what a reader needs, are buried.

The natural replacement is to let the loop hand over the row itself. DataRow is already available through System.Data, and foreach over a Rows collection with an explicit DataRow type works on every version of the framework this style of page targets. A column access then shrinks to row["photolog_id"], and the markup lines show what they print. The order of rows does not change, because enumerating the collection visits them in the same order as indices from zero upward.

I consider declaring a local string for each album column at the top of the loop instead. That would shorten the lines too, but it adds a second set of names to keep in step with the column names, and some columns are used in only some branches. I also consider the typed Field accessor, but it needs a newer framework and another assembly, and it changes how null values behave. Keeping the ToString calls on the indexer leaves null handling as it is: a missing value still prints as an empty string.

The first album loop writes as well as reads. It fills photolog_type and photo_count on each row while walking the table. Assigning column values during enumeration is fine, since the enumerator objects only when rows are added to or removed from the collection, and nothing here does that. The inner loop over the classes becomes a loop over rowClass, so the comparison between the album's photolog_type_id and the class's class_id reads as a comparison between two named rows rather than between index i and index j.

Nothing in the naming logic moves. An album with type id 0 still gets 未分类, and it still gets it only when at least one class row exists, because the assignment stays inside the inner loop. The existing comment says exactly that, and it remains true. An album whose type id matches no class keeps an empty name, and its brackets in the list still print empty.

In the second album loop I change only how values are fetched. The test on photolog_ishide, the check on strPhotologID, and the comparison of the album id with it keep their order and their meaning. The markup in each branch stays character for character the same, including the odd spacing in the img tags. It is tempting to fold the two password box branches together, since their markup matches, but that is a change of structure with its own review and I leave it out.

The two thumbnail loops have a further layer: a test that the row count is above zero wrapped around a loop that already does nothing for zero rows. With foreach that test is plainly redundant, so I drop it and the body moves one level to the left. An empty result still leaves strphoto or strRecord as it was, because the loop body never runs.

Both thumbnail loops also read file_path into strFilePath and then never use it within the loop body. I keep that assignment. It has nothing to do with how rows are reached, and removing it would mix a second purpose into this work. The markup around it stays fixed too: I know that the Show_LogPhotos and Show_Photo pages write the same span with class photo, so the three places share a look that should not drift.

The dropdown in photo_Class has a related awkwardness. It adds an item by text alone, then goes back to SelectType.Items[i + 1] to set the value, where the one accounts for the placeholder. A second counter, j, runs beside i only so that the uncategorized entry can be found at j + 1 afterwards. The position is knowable without any counter, because an item just added is always the last one.

ListItem takes the text and the value together, and the namespace that holds it is already imported, so each entry can be complete when it is added. Where a position is needed for the selection, SelectType.Items.Count - 1 names the entry just added. The class id is used up to four times per row, so there I do hold it in strClassId. I keep comparing it as text with dType.ToString(), which leaves the match rule as it is.

Take classes with ids 3 and 7, a type field starting at 0, and dType equal to 7. Under the present lines the placeholder is item 0, id 3 is patched at index 1, id 7 at index 2, and SelectedIndex becomes 2. Then j is 2, so the uncategorized entry is patched at index 3 with value 8. Under the new lines the count after adding id 7 is 3, so the selection is again 2, and the last entry again carries 8 at index 3. With dType equal to 8, both select index 3.

The empty class table is the edge to check for the dropdown. Today j stays 0 and the uncategorized entry is patched at index 1. In the new form the loop body never runs, the entry is added with its value straight away, and the count is then 2, so the position is again 1. For a thumbnail, a row with logid 5 and fileid 42 gives photo_read.aspx?id=5&photoid=42 before and after, since both read the same two columns.

Two comments need attention. The one saying that i equal to dType marks the previously selected type already misstates the test, which compares class_id, and with i gone it makes no sense at all, so it should name class_id. The one explaining why j + 1 is the next index goes away with j. The comment that the uncategorized entry must stay last still holds, and it matters more now that its position is derived from being last.

A test should compare the rendered output rather than the code shape. Useful cases are a dropdown with no classes, with several classes and a preselected one, and with the uncategorized value preselected, checking text, value and selected index each time. For the lists I would pin the HTML for an empty page, an open album, a locked album beside the one that strPhotologID names, and an album whose type id matches no class. Each should match today's string exactly.

@@ -385,33 +385,26 @@
 
             SelectType.Items.Clear();
             // The placeholder's value "0" means no category filter.
-            SelectType.Items.Add("请选择相册分类");
-            SelectType.Items[0].Value = "0";//下拉列表无值
+            SelectType.Items.Add(new ListItem("请选择相册分类", "0"));//下拉列表无值
             SelectType.SelectedIndex = 0;
-            int j = 0;
-
-            for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
-            {
+
+            foreach (DataRow rowClass in ds1.Tables[0].Rows)
+            {
+                string strClassId = rowClass["class_id"].ToString();
                 // Keeps the largest class_id so the uncategorized entry can take a value no real
                 // class uses.
-                if (type < Convert.ToInt32(ds1.Tables[0].Rows[i]["class_id"].ToString()))
-                    type = Convert.ToInt32(ds1.Tables[0].Rows[i]["class_id"].ToString());
-                SelectType.Items.Add(ds1.Tables[0].Rows[i]["class_name"].ToString());
-                SelectType.Items[i + 1].Value = ds1.Tables[0].Rows[i]["class_id"].ToString();
-                //i ==dType则表示活动类型上次的选择状态
-                if (ds1.Tables[0].Rows[i]["class_id"].ToString() == dType.ToString())
-                    SelectType.SelectedIndex = i + 1;
-                // After the loop, j equals the number of classes, so j + 1 is the index of the
-                // entry added next.
-                j++;
-
+                if (type < Convert.ToInt32(strClassId))
+                    type = Convert.ToInt32(strClassId);
+                SelectType.Items.Add(new ListItem(rowClass["class_name"].ToString(), strClassId));
+                //class_id ==dType则表示活动类型上次的选择状态
+                if (strClassId == dType.ToString())
+                    SelectType.SelectedIndex = SelectType.Items.Count - 1;
             }
             // This entry must stay last, because the view 0 filter treats the last index as
             // uncategorized.
-            SelectType.Items.Add("未分类");
-            SelectType.Items[j + 1].Value = (type + 1).ToString();
+            SelectType.Items.Add(new ListItem("未分类", (type + 1).ToString()));
             if (dType == type + 1)
-                SelectType.SelectedIndex = j + 1;
+                SelectType.SelectedIndex = SelectType.Items.Count - 1;
 
 
         }//4结束
@@ -456,20 +449,17 @@
             // rows 12 to 23.
             DataSet ds = access.ExceExecuteNonQuery(strSql, (dCurrentPage - 1) * dPerPage, dPerPage, "sylatec_upfile");
             string strFilePath = "", strPreviewPath = "";
-            if (ds.Tables["sylatec_upfile"].Rows.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables["sylatec_upfile"].Rows.Count; i++)
-                {
-                    strFilePath = ds.Tables["sylatec_upfile"].Rows[i]["file_path"].ToString();
-                    strPreviewPath = ds.Tables["sylatec_upfile"].Rows[i]["preview"].ToString();
-                    strphoto += "<div class='photo_pic'>";
-                    strphoto += "<span class='photo'>";
-                    strphoto += "<a href='photo_read.aspx?id=" + ds.Tables["sylatec_upfile"].Rows[i]["logid"].ToString() + "&photoid=" + ds.Tables["sylatec_upfile"].Rows[i]["fileid"].ToString() + "' target='_blank'>";
-                    strphoto += "<img src='" + strPreviewPath + "'>";
-                    strphoto += "</a>";
-                    strphoto += "</span>";
-                    strphoto += "</div>";
-                }
+            foreach (DataRow row in ds.Tables["sylatec_upfile"].Rows)
+            {
+                strFilePath = row["file_path"].ToString();
+                strPreviewPath = row["preview"].ToString();
+                strphoto += "<div class='photo_pic'>";
+                strphoto += "<span class='photo'>";
+                strphoto += "<a href='photo_read.aspx?id=" + row["logid"].ToString() + "&photoid=" + row["fileid"].ToString() + "' target='_blank'>";
+                strphoto += "<img src='" + strPreviewPath + "'>";
+                strphoto += "</a>";
+                strphoto += "</span>";
+                strphoto += "</div>";
             }
             return strphoto;
 
@@ -514,26 +504,26 @@
             ds.Tables[0].Columns.Add(new DataColumn("photo_count", typeof(string)));
 
             DataSet ds1 = access.ExceExecuteNonQuery("select * from sylatec_photo_class", "sylatec_photo_class");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // A type id of 0 is named "未分类". Names are only set inside this inner loop, so
                 // with no class rows the column stays empty.
-                for (int j = 0; j < ds1.Tables[0].Rows.Count; j++)
-                {
-                    if (Convert.ToInt32(ds.Tables[0].Rows[i]["photolog_type_id"].ToString()) == 0)
-                        ds.Tables[0].Rows[i]["photolog_type"] = "未分类";
-                    else if (Convert.ToInt32(ds.Tables[0].Rows[i]["photolog_type_id"].ToString()) == Convert.ToInt32(ds1.Tables[0].Rows[j]["class_id"].ToString()))
-                        ds.Tables[0].Rows[i]["photolog_type"] = ds1.Tables[0].Rows[j]["class_name"].ToString();
+                foreach (DataRow rowClass in ds1.Tables[0].Rows)
+                {
+                    if (Convert.ToInt32(row["photolog_type_id"].ToString()) == 0)
+                        row["photolog_type"] = "未分类";
+                    else if (Convert.ToInt32(row["photolog_type_id"].ToString()) == Convert.ToInt32(rowClass["class_id"].ToString()))
+                        row["photolog_type"] = rowClass["class_name"].ToString();
                 }
                 // Runs one count query per album row to get its number of photos.
-                ds.Tables[0].Rows[i]["photo_count"] = access.ExceExecuteScalar2("Select count(*) from sylatec_upfile Where isphoto=1 AND logid=" + ds.Tables[0].Rows[i]["photolog_id"].ToString());
-            }
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                row["photo_count"] = access.ExceExecuteScalar2("Select count(*) from sylatec_upfile Where isphoto=1 AND logid=" + row["photolog_id"].ToString());
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
                 #region 私有区域
                 // A photolog_ishide value of "1" renders a locked or unlocked entry, "0" renders
                 // an open entry, and any other value renders nothing.
-                if (ds.Tables[0].Rows[i]["photolog_ishide"].ToString() == "1")
+                if (row["photolog_ishide"].ToString() == "1")
                 {
 
                     // When no album was unlocked in this request, the entry shows the lock icon
@@ -541,25 +531,25 @@
                     if (strPhotologID == "" || strPhotologID.Length == 0)
                     {
                         strphotolog += "<div class='table_width'>";
-                        strphotolog += "<img src='" + imgsrc + "img/ico_list.gif' align='absmiddle'>&nbsp;<span class='font11_color'>[</span><span class='typecolor'><a href='#' onclick='typeid(" + ds.Tables[0].Rows[i]["photolog_type_id"].ToString() + ")'>" + ds.Tables[0].Rows[i]["photolog_type"].ToString() + "</a></span><span class='font11_color'>]</span><a href='javascript:HideDiv(article" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + ")'>" + Myf.stripHtml(ds.Tables[0].Rows[i]["photolog_topic"].ToString()) + " &nbsp;<img src='" + imgsrc + "img/ico_lock.gif' align='absmiddle'></a>";
+                        strphotolog += "<img src='" + imgsrc + "img/ico_list.gif' align='absmiddle'>&nbsp;<span class='font11_color'>[</span><span class='typecolor'><a href='#' onclick='typeid(" + row["photolog_type_id"].ToString() + ")'>" + row["photolog_type"].ToString() + "</a></span><span class='font11_color'>]</span><a href='javascript:HideDiv(article" + row["photolog_id"].ToString() + ")'>" + Myf.stripHtml(row["photolog_topic"].ToString()) + " &nbsp;<img src='" + imgsrc + "img/ico_lock.gif' align='absmiddle'></a>";
                         strphotolog += "</div>";
-                        strphotolog += "<div class='pass_bg' id='article" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "' style='display:none'>";
-                        strphotolog += "<input id='" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "' name='messpwd' type='password' class='box' tabindex='2' size='20' onkeyPress='txtKeyPess(this);'/>";
-                        strphotolog += "<img id='" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "'style='CURSOR: hand' src='" + imgsrc + "img/pass_btn.gif' align='absmiddle' onclick=\"txtKeyPess1(this,'" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "')\">";
+                        strphotolog += "<div class='pass_bg' id='article" + row["photolog_id"].ToString() + "' style='display:none'>";
+                        strphotolog += "<input id='" + row["photolog_id"].ToString() + "' name='messpwd' type='password' class='box' tabindex='2' size='20' onkeyPress='txtKeyPess(this);'/>";
+                        strphotolog += "<img id='" + row["photolog_id"].ToString() + "'style='CURSOR: hand' src='" + imgsrc + "img/pass_btn.gif' align='absmiddle' onclick=\"txtKeyPess1(this,'" + row["photolog_id"].ToString() + "')\">";
                         strphotolog += "</div>";
                     }
-                    else if (ds.Tables[0].Rows[i]["photolog_ishide"].ToString() == "1" && ds.Tables[0].Rows[i]["photolog_id"].ToString().Equals(strPhotologID))
+                    else if (row["photolog_ishide"].ToString() == "1" && row["photolog_id"].ToString().Equals(strPhotologID))
                     {    //对私有区域的登录
                         // The album whose password matched is rendered like an open album, with
                         // its photos.
                         strphotolog += "<div class='table_width'>";
-                        strphotolog += "<img src='" + imgsrc + "img/ico_list.gif' align='absmiddle'>&nbsp;<span class='font11_color'>[</span><span class='typecolor'><a href='#' onclick='typeid(" + ds.Tables[0].Rows[i]["photolog_type_id"].ToString() + ")'>" + ds.Tables[0].Rows[i]["photolog_type"].ToString() + "</a></span><span class='font11_color'>]</span>" + Myf.stripHtml(ds.Tables[0].Rows[i]["photolog_topic"].ToString());
-                        strphotolog += " (" + ds.Tables[0].Rows[i]["photo_count"].ToString() + "张) ";
+                        strphotolog += "<img src='" + imgsrc + "img/ico_list.gif' align='absmiddle'>&nbsp;<span class='font11_color'>[</span><span class='typecolor'><a href='#' onclick='typeid(" + row["photolog_type_id"].ToString() + ")'>" + row["photolog_type"].ToString() + "</a></span><span class='font11_color'>]</span>" + Myf.stripHtml(row["photolog_topic"].ToString());
+                        strphotolog += " (" + row["photo_count"].ToString() + "张) ";
                         strphotolog += "&nbsp;|&nbsp;";
-                        strphotolog += " " + ds.Tables[0].Rows[i]["addtime"].ToString() + "<img src='" + imgsrc + "img/photo+.gif' width='16' height='16' align='absmiddle' id='imgViewLog" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "'>";
-                        strphotolog += " <a href='javascript:void(null);' onclick=\"GetShowTags(" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + ")\" >展开查看</a>";
-                        strphotolog += "<div id='photolog" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "' style='display:none;'>";
-                        strphotolog += LoadRecord(ds.Tables[0].Rows[i]["photolog_id"].ToString());
+                        strphotolog += " " + row["addtime"].ToString() + "<img src='" + imgsrc + "img/photo+.gif' width='16' height='16' align='absmiddle' id='imgViewLog" + row["photolog_id"].ToString() + "'>";
+                        strphotolog += " <a href='javascript:void(null);' onclick=\"GetShowTags(" + row["photolog_id"].ToString() + ")\" >展开查看</a>";
+                        strphotolog += "<div id='photolog" + row["photolog_id"].ToString() + "' style='display:none;'>";
+                        strphotolog += LoadRecord(row["photolog_id"].ToString());
                         strphotolog += "</div>";
                         strphotolog += "</div>";
                         // The id is cleared once this album is rendered, so later hidden rows take
@@ -570,29 +560,29 @@
                     {
                         // Other locked albums keep the password box.
                         strphotolog += "<div class='table_width'>";
-                        strphotolog += "<img src='" + imgsrc + "img/ico_list.gif' align='absmiddle'>&nbsp;<span class='font11_color'>[</span><span class='typecolor'><a href='#' onclick='typeid(" + ds.Tables[0].Rows[i]["photolog_type_id"].ToString() + ")'>" + ds.Tables[0].Rows[i]["photolog_type"].ToString() + "</a></span><span class='font11_color'>]</span><a href='javascript:HideDiv(article" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + ")'>" + Myf.stripHtml(ds.Tables[0].Rows[i]["photolog_topic"].ToString()) + " &nbsp;<img src='" + imgsrc + "img/ico_lock.gif' align='absmiddle'></a>";
+                        strphotolog += "<img src='" + imgsrc + "img/ico_list.gif' align='absmiddle'>&nbsp;<span class='font11_color'>[</span><span class='typecolor'><a href='#' onclick='typeid(" + row["photolog_type_id"].ToString() + ")'>" + row["photolog_type"].ToString() + "</a></span><span class='font11_color'>]</span><a href='javascript:HideDiv(article" + row["photolog_id"].ToString() + ")'>" + Myf.stripHtml(row["photolog_topic"].ToString()) + " &nbsp;<img src='" + imgsrc + "img/ico_lock.gif' align='absmiddle'></a>";
                         strphotolog += "</div>";
-                        strphotolog += "<div class='pass_bg' id='article" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "' style='display:none'>";
-                        strphotolog += "<input id='" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "' name='messpwd' type='password' class='box' tabindex='2' size='20' onkeyPress='txtKeyPess(this);'/>";
-                        strphotolog += "<img id='" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "'style='CURSOR: hand' src='" + imgsrc + "img/pass_btn.gif' align='absmiddle' onclick=\"txtKeyPess1(this,'" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "')\">";
+                        strphotolog += "<div class='pass_bg' id='article" + row["photolog_id"].ToString() + "' style='display:none'>";
+                        strphotolog += "<input id='" + row["photolog_id"].ToString() + "' name='messpwd' type='password' class='box' tabindex='2' size='20' onkeyPress='txtKeyPess(this);'/>";
+                        strphotolog += "<img id='" + row["photolog_id"].ToString() + "'style='CURSOR: hand' src='" + imgsrc + "img/pass_btn.gif' align='absmiddle' onclick=\"txtKeyPess1(this,'" + row["photolog_id"].ToString() + "')\">";
                         strphotolog += "</div>";
                     }
 
                 }
                 #endregion
                 #region 公开区域
-                else if (ds.Tables[0].Rows[i]["photolog_ishide"].ToString() == "0")
+                else if (row["photolog_ishide"].ToString() == "0")
                 {
                     // Open albums show the count and date, plus a hidden block of thumbnails that
                     // GetShowTags can expand.
                     strphotolog += "<div class='table_width'>";
-                    strphotolog += "<img src='" + imgsrc + "img/ico_list.gif' align='absmiddle'>&nbsp;<span class='font11_color'>[</span><span class='typecolor'><a href='#' onclick='typeid(" + ds.Tables[0].Rows[i]["photolog_type_id"].ToString() + ")'>" + ds.Tables[0].Rows[i]["photolog_type"].ToString() + "</a></span><span class='font11_color'>]</span>" + Myf.stripHtml(ds.Tables[0].Rows[i]["photolog_topic"].ToString());
-                    strphotolog += " (" + ds.Tables[0].Rows[i]["photo_count"].ToString() + "张) ";
+                    strphotolog += "<img src='" + imgsrc + "img/ico_list.gif' align='absmiddle'>&nbsp;<span class='font11_color'>[</span><span class='typecolor'><a href='#' onclick='typeid(" + row["photolog_type_id"].ToString() + ")'>" + row["photolog_type"].ToString() + "</a></span><span class='font11_color'>]</span>" + Myf.stripHtml(row["photolog_topic"].ToString());
+                    strphotolog += " (" + row["photo_count"].ToString() + "张) ";
                     strphotolog += "&nbsp;|&nbsp;";
-                    strphotolog += " " + ds.Tables[0].Rows[i]["addtime"].ToString() + "<img src='" + imgsrc + "img/photo+.gif' width='16' height='16' align='absmiddle' id='imgViewLog" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "'>";
-                    strphotolog += " <a href='javascript:void(null);' onclick=\"GetShowTags(" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + ")\" >展开查看</a>";
-                    strphotolog += "<div id='photolog" + ds.Tables[0].Rows[i]["photolog_id"].ToString() + "' style='display:none;'>";
-                    strphotolog += LoadRecord(ds.Tables[0].Rows[i]["photolog_id"].ToString());
+                    strphotolog += " " + row["addtime"].ToString() + "<img src='" + imgsrc + "img/photo+.gif' width='16' height='16' align='absmiddle' id='imgViewLog" + row["photolog_id"].ToString() + "'>";
+                    strphotolog += " <a href='javascript:void(null);' onclick=\"GetShowTags(" + row["photolog_id"].ToString() + ")\" >展开查看</a>";
+                    strphotolog += "<div id='photolog" + row["photolog_id"].ToString() + "' style='display:none;'>";
+                    strphotolog += LoadRecord(row["photolog_id"].ToString());
                     strphotolog += "</div>";
                     strphotolog += "</div>";
                 }
@@ -722,21 +712,17 @@
                 str += " order by f.addtime desc";
                 DataSet ds = access.ExceExecuteNonQuery(str, "sylatec_upfile");
                 string strFilePath = "", strPreviewPath = "";
-                if (ds.Tables["sylatec_upfile"].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds.Tables["sylatec_upfile"].Rows.Count; i++)
-                    {
-                        strFilePath = ds.Tables["sylatec_upfile"].Rows[i]["file_path"].ToString();
-                        strPreviewPath = ds.Tables["sylatec_upfile"].Rows[i]["preview"].ToString();
-                        strRecord += "<div class='photo_pic'>";
-                        strRecord += "<span class='photo'>";
-                        strRecord += "<a href='photo_read.aspx?id=" + ds.Tables["sylatec_upfile"].Rows[i]["logid"].ToString() + "&photoid=" + ds.Tables["sylatec_upfile"].Rows[i]["fileid"].ToString() + "' target='_blank'>";
-                        strRecord += "<img src='" + strPreviewPath + "'>";
-                        strRecord += "</a>";
-                        strRecord += "</span>";
-                        strRecord += "</div>";
-
-                    }
+                foreach (DataRow row in ds.Tables["sylatec_upfile"].Rows)
+                {
+                    strFilePath = row["file_path"].ToString();
+                    strPreviewPath = row["preview"].ToString();
+                    strRecord += "<div class='photo_pic'>";
+                    strRecord += "<span class='photo'>";
+                    strRecord += "<a href='photo_read.aspx?id=" + row["logid"].ToString() + "&photoid=" + row["fileid"].ToString() + "' target='_blank'>";
+                    strRecord += "<img src='" + strPreviewPath + "'>";
+                    strRecord += "</a>";
+                    strRecord += "</span>";
+                    strRecord += "</div>";
                 }
             }
             return strRecord;
